The dashboard is a page people leave open, and it refreshes itself on a timer. But a range chosen as Today or This Month is fixed at the dates of the moment it was chosen. Once midnight passes, every automatic refresh keeps loading yesterday's range, and new figures stay out until someone presses the button again. A range that came from the initial Today view, the Today button or the This Month button should move on with the calendar during automatic refresh, including into a new month. A range the user sets by hand in the date pickers must stay as chosen.

The page opens on today: the constructor writes `DateTime.Today` into both pickers, and the Today and This Month buttons do the same kind of thing when clicked. After that, nothing remembers that the dates meant "today" or "this month"; they are just dates. The timer handler only calls `LoadActiveDashboardData`, and its comment says it reloads with whatever dates the pickers hold at that tick. The refresh runs every 25 seconds, yet after midnight it faithfully refreshes the wrong day. For a screen whose point is to stay current unattended, that defeats the timer.

Take a page opened on 31 March. Both pickers hold 31 March, and under the present lines the first tick on 1 April loads 31 March again, as does every later tick. With the new lines that tick sees the To picker differs from today, sets both pickers to 1 April and then loads. For This Month clicked on 10 March the range is 1 to 10 March; on 11 March the present code still asks for 1 to 10, while the new code asks for 1 to 11. At a month's end it moves from 1–31 March to 1 April alone, which is what clicking the button that day gives.

I could infer the intent from the dates instead: if both pickers equal the old day, treat it as Today. That breaks on the first of a month, when Today and This Month produce the same pair of dates but should diverge the next morning, one to the 2nd only and the other to the 1st through the 2nd. It would also move a range that someone deliberately typed in. So I record how the range was chosen, in a small private enum with `Custom`, `Today` and `ThisMonth`, held in `_activePreset`.

The three places that set the pickers now repeat the same steps, and each would also have to record the preset. I put that in one method, `ApplyRangePreset`, which clears `_isInitialized`, sets both dates, sets the flag again and stores the preset. It reads `DateTime.Today` once, so a call that straddles midnight cannot put a different day in each picker. It does not load; the constructor, the buttons and the timer each keep their own single load afterwards. In the constructor this means the flag still becomes true only after the pickers are set and before widget visibility is applied.

Leaving a preset is the other half. `Date_SelectedDateChanged` fires both for user changes and for our own assignments, and `_isInitialized` already tells the two apart: it is false while the preset code writes the pickers. So the handler switches to `Custom` only when the flag is true. A change to either picker, including clearing one, therefore stops the range from following the calendar, and pressing a preset button starts it again.

I do not need a separate field for the day the preset was applied. While a preset is active, the To picker always holds that day, because any user change to it would have made the range `Custom`. Comparing `DpToDate.SelectedDate` with `DateTime.Today` is enough, and using inequality rather than "earlier than" also corrects the range if the system clock is set back. On ordinary ticks the condition is false and the pickers are not touched.

The timer is a `DispatcherTimer`, so its tick runs on the UI thread and may write to the pickers directly, just as it already may write to other controls. The shift happens on the first tick after midnight, so the page can lag by up to one interval, which is fine here. `MainWindow` builds the page with its parameterless constructor for the Dashboard entry, and that still opens on today.

A test would need a controllable clock, which the page lacks, so I would check by moving the system date. It should pin down that Today moves both dates, that This Month entered on the 1st keeps its start on the 2nd, that it resets at a month change, and that a hand-picked range, even one ending today, does not move. It is also worth confirming that a rollover causes one load, not three.

@@ -26,10 +26,18 @@
         private readonly AccountingService _accountingService = new AccountingService();
         /// <summary>
         /// Checked first in LoadActiveDashboardData. While it is false, any load request (such as
-        /// from picker change events) returns at once. The constructor and the preset buttons clear
-        /// it while they set the pickers.
+        /// from picker change events) returns at once. ApplyRangePreset clears it while it sets the
+        /// pickers.
         /// </summary>
         private bool _isInitialized = false;
+
+        private enum RangePreset { Custom, Today, ThisMonth }
+
+        /// <summary>
+        /// How the current range was chosen. Today and ThisMonth follow the calendar on timer
+        /// ticks; Custom, set when the user changes a picker, stays as chosen.
+        /// </summary>
+        private RangePreset _activePreset = RangePreset.Custom;
         /// <summary>
         /// Created in SetupAutoRefreshTimer and stopped when the page unloads.
         /// </summary>
@@ -49,10 +57,7 @@
             _settings = SettingsManager.Load();
 
             // Initialize with Today
-            DpFromDate.SelectedDate = DateTime.Today;
-            DpToDate.SelectedDate = DateTime.Today;
-
-            _isInitialized = true;
+            ApplyRangePreset(RangePreset.Today);
             ApplyDashboardWidgetVisibility();
             LoadActiveDashboardData();
             SetupAutoRefreshTimer();
@@ -124,10 +129,16 @@
         private void SetupAutoRefreshTimer()
         {
             // A DispatcherTimer ticks on the UI thread, so LoadActiveDashboardData can write to
-            // controls directly. It reloads with whatever dates the pickers hold at each tick.
+            // controls directly. It reloads with the dates the pickers hold at each tick, after
+            // moving a preset range on if the day has changed since it was applied.
             _autoRefreshTimer = new DispatcherTimer();
             _autoRefreshTimer.Interval = TimeSpan.FromSeconds(25);
-            _autoRefreshTimer.Tick += (s, e) => LoadActiveDashboardData();
+            _autoRefreshTimer.Tick += (s, e) =>
+            {
+                if (_activePreset != RangePreset.Custom && DpToDate.SelectedDate != DateTime.Today)
+                    ApplyRangePreset(_activePreset);
+                LoadActiveDashboardData();
+            };
             _autoRefreshTimer.Start();
 
             // Stops the ticks once the page is unloaded.
@@ -357,29 +368,36 @@
 
         private void Date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reloads on every date change, but returns early while the constructor or a preset
-            // button is setting both pickers.
+            // Reloads on every date change, but returns early while ApplyRangePreset is setting
+            // both pickers. Any other change comes from the user and makes the range a fixed one.
+            if (_isInitialized)
+                _activePreset = RangePreset.Custom;
             LoadActiveDashboardData();
         }
 
+        private void ApplyRangePreset(RangePreset preset)
+        {
+            DateTime today = DateTime.Today;
+
+            // The flag is cleared so the two picker assignments do not each start a load with one
+            // date still old. The caller then runs a single load with both dates set.
+            _isInitialized = false;
+            DpFromDate.SelectedDate = preset == RangePreset.ThisMonth ? new DateTime(today.Year, today.Month, 1) : today;
+            DpToDate.SelectedDate = today;
+            _isInitialized = true;
+            _activePreset = preset;
+        }
+
         private void BtnToday_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared so the two picker assignments do not each start a load with one
-            // date still old. A single load then runs with both dates set.
-            _isInitialized = false;
-            DpFromDate.SelectedDate = DateTime.Today;
-            DpToDate.SelectedDate = DateTime.Today;
-            _isInitialized = true;
+            ApplyRangePreset(RangePreset.Today);
             LoadActiveDashboardData();
         }
 
         private void BtnThisMonth_Click(object sender, RoutedEventArgs e)
         {
-            _isInitialized = false;
             // Sets the range from the first of the current month through today.
-            DpFromDate.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DpToDate.SelectedDate = DateTime.Today;
-            _isInitialized = true;
+            ApplyRangePreset(RangePreset.ThisMonth);
             LoadActiveDashboardData();
         }
 
